When a save loads only partially, so that a game exists but its galaxy or empires are missing, the loading state still treats the load as a success and goes on to launch, where the empires are needed for every player. At best an assertion fires on the way. A load like that should count as failed: the player should go back out of the game, as already happens when no game comes back, and the error log should say what was missing. Complete saves must still launch, and the existing null-game message should stay as it is.

The decision that matters in this state is made in Run. Once the coroutine reports Finished, Run looks at one thing only, whether GameManagementService.Game is null. Null leads to an error and ApplicationState_OutGame, and anything else leads to ApplicationState_LaunchGame. So "there is a Game object" is taken to mean "the load worked".

RunAsync knows better than that. After the load it asserts that Game.Galaxy.Empires is not null, and its own comment says why: the launch state indexes into Empires for every player, so it must exist after a successful load. But the assertion's result goes nowhere. Nothing that Run reads changes when the condition is false, so the state that needs Empires is entered anyway. The requirement is written down and then not enforced.

There is a second hole in the same expression. To evaluate the assertion's argument, the code goes through Game.Galaxy. If the game came back without a galaxy, that access throws a null reference exception inside the coroutine instead of failing an assertion. What happens next depends on how the Coroutine class treats an exception, which I would have to check. Either the exception probably escapes through Run, or the routine ends and Run sees a non-null Game and launches. Neither sends the player back out cleanly.

Take a load that yields a Game with a Galaxy whose Empires is null. Today the null test in RunAsync is false, the assertion is handed a false condition, and the routine ends. Run then finds Game non-null and posts ApplicationState_LaunchGame. With the new lines, the check after the load returns "galaxy has no empires, serialization must be incomplete.", Run finds a failure, logs that text behind the usual prefix and posts ApplicationState_OutGame.

Now take a load that yields no Game at all. Today Run logs "[ApplicationState_LoadGame] RunAsync: game is null, serialization must have failed." and goes to ApplicationState_OutGame. Under the new lines the first test in the check returns the second half of that sentence, and Run puts the prefix in front, so the logged text is identical and so is the destination. That matters to me because somebody may well search logs for that line.

The smallest repair would be to widen the condition in Run to test Game, Galaxy and Empires together. That gets the destination right, but the one fixed message would then claim the game is null when it is not, which misleads whoever reads the log. I would also still have the assertion in RunAsync with its unsafe access, and the same knowledge in two places. I prefer one check that names the missing piece, run once when the load ends, with its answer kept for Run.

I keep the answer as a string that is null when the game can be launched. A separate flag beside the text would allow the two to disagree, and an enum would need a mapping to messages for no gain, since Run only asks whether there was a failure and then logs it. The order inside the check is forced: Game before Galaxy, Galaxy before Empires, because each is reached through the previous one. The missing galaxy therefore becomes an ordinary failure and no longer an exception.

A stored outcome brings its own risk, which is staleness. Application registers a single instance of this state with its state machine, and the state is entered by name, so the same object serves every load of a session. If the field kept null from an earlier successful load, a later routine that ended early could be read as a success. Begin therefore sets it before the coroutine is started, and the value it sets is a failure, "the load did not run to its end.". Only the check at the end of RunAsync can clear it. That also covers the case where the Coroutine class might swallow an exception and report Finished.

The sanity block in RunAsync goes away with this, including the assertion on Empires. I don't want to keep the assertion next to the check: the condition is now a handled failure with an error in the log, and asserting as well would report the same thing twice. This is the one visible difference in diagnostics, an error line where there was an assertion. The comments that describe a null Game as the sole sign of failure also have to change, since they would no longer be true.

I deliberately stop at null. An Empires collection that exists but has too few entries would also trouble a state that indexes into it per player, but the right count is not something this state works with, and guessing at it here could reject saves that launch today. The check covers exactly the requirement the existing comment and assertion already state.

One thing remains to be confirmed outside this class. On the new failure paths ApplicationState_OutGame is entered while the service still holds a half-built Game, whereas until now it came from here only with a null one. Leaving a running game probably goes through that state as well, so it probably copes with a non-null Game, but it should be verified that it doesn't depend on Galaxy or Empires while cleaning up.

A test with a fake game management service should pin four outcomes: no Game, a Game without Galaxy, a Galaxy without Empires, and a complete game. The first three must end in ApplicationState_OutGame with their own message, the null-game text unchanged to the letter, and the last in ApplicationState_LaunchGame with no error. A further case should enter the same instance twice, first with a complete game and then with an incomplete one, to show that the first success doesn't carry over.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Application state that loads the downloaded save and then moves on to launching the game, or
-/// back out of the game on failure.
+/// back out of the game on failure. A save that loads without its galaxy or its empires counts as
+/// a failure too: only a game that the launch state can work with is passed on.
 /// </summary>
 public class ApplicationState_LoadGame : ApplicationState
 {
 	#region Fields
 
+	// Outcome of a load whose routine has not reached its end (yet).
+	private const string LoadNotCompleted = "the load did not run to its end.";
+
 	private Coroutine coroutine;
+
+	// Why the current load cannot be launched, as text for the log. Null once the load has produced
+	// a complete game.
+	private string loadFailure = ApplicationState_LoadGame.LoadNotCompleted;
 
 	#endregion
 
@@ -56,6 +64,10 @@
 		Diagnostics.Assert(null != this.GameManagementService.GameInfo);
 		Diagnostics.Assert(null != this.GameManagementService.GameInfo.GameSaveDescriptor);
 
+		// The same state instance serves every load, so forget the outcome of the previous one. The
+		// load counts as failed until RunAsync has found the game to be complete.
+		this.loadFailure = ApplicationState_LoadGame.LoadNotCompleted;
+
 		// Prepare the load routine itself.
 		this.coroutine = Coroutine.StartCoroutine(this.RunAsync());
 	}
@@ -75,10 +87,10 @@
 		// If the coroutine has reached its end...
 		if (this.coroutine.Finished)
 		{
-			// If the game could not be loaded.
-			if (null == this.GameManagementService.Game)
+			// If the game could not be loaded, or came back without what the launch needs.
+			if (null != this.loadFailure)
 			{
-				Diagnostics.LogError("[ApplicationState_LoadGame] RunAsync: game is null, serialization must have failed.");
+				Diagnostics.LogError("[ApplicationState_LoadGame] RunAsync: " + this.loadFailure);
 				Application.Instance.FSM.PostStateChange(ApplicationState_OutGame.Name);
 			}
 			// Otherwise, move on to launching game.
@@ -90,24 +102,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for the parts of the loaded game that the launch state cannot do without.
+	/// </summary>
+	/// <returns>What is missing, as text for the log, or null if the game can be launched.</returns>
+	private string FindLoadFailure()
+	{
+		if (null == this.GameManagementService.Game)
+		{
+			return "game is null, serialization must have failed.";
+		}
+
+		// Empires is reached through Galaxy, so Galaxy has to be checked first.
+		if (null == this.GameManagementService.Game.Galaxy)
+		{
+			return "game has no galaxy, serialization must be incomplete.";
+		}
+
+		// The launch state indexes into Empires for every player.
+		if (null == this.GameManagementService.Game.Galaxy.Empires)
+		{
+			return "galaxy has no empires, serialization must be incomplete.";
+		}
+
+		return null;
+	}
+
 	private IEnumerator RunAsync()
 	{
-		// The coroutine only finishes once the asynchronous load has run to its end, so Run checks
-		// Game after that and not before.
+		// The coroutine only finishes once the asynchronous load has run to its end, so Run reads
+		// the outcome after that and not before.
 		yield return this.GameManagementService.LoadGameAsync(this.GameManagementService.GameInfo.GameSaveDescriptor);
 
-		// Sanity check in case serialization failed.
-		if (null == this.GameManagementService.Game)
-		{
-			// A null Game here is what Run reads as a failed load, and it leads to
-			// ApplicationState_OutGame instead of ApplicationState_LaunchGame.
-			yield break;
-		}
-		else {
-			// The launch state indexes into Empires for every player, so it must exist after a
-			// successful load.
-			Diagnostics.Assert(null != this.GameManagementService.Game.Galaxy.Empires);
-		}
+		// Anything but null here is what Run reads as a failed load, and it leads to
+		// ApplicationState_OutGame instead of ApplicationState_LaunchGame.
+		this.loadFailure = this.FindLoadFailure();
 	}
 
 	#endregion
